When a scene download fails its up-front checks, either because there is not enough free storage or because the scene's total file size is unknown (zero), the fail callback fires but every media file of the scene has already been requested and keeps downloading in the background. On a nearly full device this fills the disk the check was meant to protect. A failed check should leave no download running for that scene.

In `DownloadScene_Coroutine` the session's URL set is stored in `keyInDownloading`, and a loop over `necessaryResources` then calls `DownloadResource` for every non-empty URL. That call starts the actual transfer through `CacheManager.CacheContent`. Only after another `yield return null` does the coroutine compare `AppManager.GetAvailableStorageSpaceMB()` with `(usedModel.notDownloadedSize + 1) * 1.1f` and test `totalFileSize <= 0`. When either check fails, the coroutine sets `success = false`, calls the fail callback, waits briefly, removes the session and recycles the set. Nothing cancels the downloaders it has already started. The comment inside the loop says outright that downloads start before the storage check. The result is that the check reports a problem without preventing it.

Take a scene with `fullSize` 120 MB and `notDownloadedSize` 200 MB on a device with 150 MB free. The check needs 221 MB, so it fails with `STORAGE2`, but the downloads for all of the scene's files were requested a frame earlier and keep writing. With `fullSize` 0 every weight is 0 and the `CONNECT` failure fires, yet the files are still being fetched. After the change both cases report the same errors and never call `DownloadResource`.

One option is to cancel the started URLs in each failure branch, reusing the "still needed by another session" logic from `CancelDownloadScene`. That means starting work only to throw it away, and it would duplicate the sharing check. Neither condition depends on the downloaders: the storage check reads `notDownloadedSize` and the size check reads `fullSize`. So the simpler fix is to create the downloaders only inside the final `else` branch, after both checks have passed. The weight and downloader lists stay parallel because they are still filled in the same step. The empty-URL skip moves with the loop. In that branch `totalFileSize` is known to be positive, so the zero guard on the weight division is no longer needed. The two comments that describe the old ordering, the one about weights being 0 and the one about downloads starting before the storage check, have to be rewritten.

`keyInDownloading` stays where it is, set right after the first yield. `CancelDownloadScene` reads that set to decide which URLs other scenes still need, and `ClearData` cancels from it. Those paths may now call `FileDownloader.CancelDownload` for a URL that has not started yet. That is probably a harmless no-op, but I still need to check it. Downloads on the success path now start a frame or two later than before, because the loop runs after the intermediate yield and the checks. Progress is unaffected: `currentProgress` is only written inside the polling loop and right after it, both of which come after the downloaders exist.

A test should drive the coroutine with a model whose `notDownloadedSize` exceeds the available space. It should check that the fail callback receives `STORAGE2`, that no `FileDownloader` is created for the scene's URLs, and that the session is removed. It should do the same with `fullSize` 0 and expect `CONNECT`. A third case with enough space and a positive size should confirm that the downloaders are created, that the weights sum to 1, and that progress reaches 100.

@@ -377,23 +377,9 @@
             if (usedModel.fullSize == 0) {
                 Debug.LogWarning("SceneDataManager.DownloadScene_Coroutine() media source files size is not retrieved, will do this later.");
             }
-            // With fullSize 0 every weight below is 0, and the size check further down fails the
-            // download.
+            // With fullSize 0 the size check further down fails the download before any file is
+            // requested.
             float totalFileSize = usedModel.fullSize;
-            foreach (var resource in necessaryResources) {
-                // Empty URLs get neither a downloader nor a weight, which keeps the two lists
-                // aligned.
-                if (string.IsNullOrEmpty(resource.url))
-                    continue;
-
-                float currentSectionFileSize = UrlSizeManager.FileSizeLongToFloatMB(resource.fileSize);
-                // Weight is this file's share of the total; e.g. 30 MB of 120 MB gives 0.25.
-                float weight = totalFileSize == 0 ? 0 : 1f * currentSectionFileSize / totalFileSize;
-                sceneDownloadSessionDict[sceneId].weightList.Add(weight);
-                // Downloads start here through CacheManager, before the storage check below; the
-                // file name is the name the download is saved under.
-                sceneDownloadSessionDict[sceneId].downloaderList.Add(DownloadResource(resource, resource.fileName)); // 名称为下载保存的文件名用
-            }
 
             totalFileSize = usedModel.fullSize;
 
@@ -416,6 +402,23 @@
                 }
             }
             else {
+                // Downloads start only here, after the storage and size checks have passed, so a
+                // failed check leaves nothing downloading in the background.
+                foreach (var resource in necessaryResources) {
+                    // Empty URLs get neither a downloader nor a weight, which keeps the two lists
+                    // aligned.
+                    if (string.IsNullOrEmpty(resource.url))
+                        continue;
+
+                    float currentSectionFileSize = UrlSizeManager.FileSizeLongToFloatMB(resource.fileSize);
+                    // Weight is this file's share of the total; e.g. 30 MB of 120 MB gives 0.25.
+                    // totalFileSize is known to be positive in this branch.
+                    float weight = 1f * currentSectionFileSize / totalFileSize;
+                    sceneDownloadSessionDict[sceneId].weightList.Add(weight);
+                    // Downloads start through CacheManager; the file name is the name the download
+                    // is saved under.
+                    sceneDownloadSessionDict[sceneId].downloaderList.Add(DownloadResource(resource, resource.fileName)); // 名称为下载保存的文件名用
+                }
                 yield return null;
                 bool finished = false;
                 while (!finished) {
